On the units settings screen, a unit picker that is open when the device is rotated simply vanishes. Android recreates the screen, the rows come back, and nothing shows that a choice was being made, so the user has to find the row and tap it again. The same happens when the system reclaims the screen in the background.

The picker that was open should come back for the same kind of unit, with the unit in use checked. A picker already closed must stay closed, the outgoing screen must not leave its dialog behind, and only one picker should be open at a time.

The screen has five rows, and each row's click handler calls PickUnit directly with a title, a list of units and a switch method. PickUnit builds an AlertDialog and shows it. The only reference to that dialog is a local variable, captured by the item handler so that it can dismiss the dialog after a pick. Once Show has returned, nothing in the activity knows that a dialog is open or which kind of unit it is for.

That matters because the Activity attribute on the class is bare: it claims no configuration changes, so a rotation destroys the activity and creates a new one. A plain dialog is not part of the view hierarchy that the framework saves and restores, so it goes with the old instance. It is also never dismissed by the activity on the way out, and Android treats that as a leaked window, which it logs and tears down by force.

What has to survive is small. A pick takes effect at once and closes the dialog, so there is never a half-made choice to carry over. The only missing fact is which of the five kinds the picker was open for. The title, the list and the switch method all follow from the kind, and they have to come from the new activity's own view model anyway, since the old delegates belong to the old instance.

The five click handlers are therefore in the wrong shape. The knowledge of what to pass for carbs or for weight lives inside lambdas that only a tap can run. I want it reachable from a plain value, so I introduce a private enum, UnitKind, and a ShowPicker method that maps a kind to its PickUnit call. The rows then say only which kind they stand for, and restoring goes through the same method as a tap. The five argument sets stay as they are, including the type inference for each list.

I consider saving the row's view id instead of an enum value. It would avoid a new type, but generated resource ids carry no meaning of their own and there is no natural name for "nothing open". An enum with None as its first member gives that: its value is 0, which is also what GetInt returns for a key that is absent. A state without the key and a state saved with no picker open then lead to the same result, and neither needs a special branch.

Another route is to declare that the activity handles orientation changes itself. That hides the rotation case only. Other configuration changes, and the process being reclaimed in the background, still recreate the activity, and the layout would no longer be reloaded for the new configuration. A DialogFragment would also survive recreation, but it cannot simply be handed a list and a delegate from the old activity, so it would need the same lookup by kind plus a new class. Saved instance state is the smaller answer.

The activity needs two fields: the open dialog and its kind. Both are set once Show has returned, and both are cleared in the dialog's DismissEvent. I clear them there rather than in the item handler because a dialog also closes through the back button or a tap outside it, and those never reach the item handler. Clearing only on a pick would make a picker that the user had backed out of reappear at the next rotation.

The order of the lifecycle calls is what makes this work. OnSaveInstanceState runs before OnDestroy, so the kind is written while the dialog is still open, and only afterwards does OnDestroy dismiss it. The dismissal clears the fields of an instance that is already finished, which does no harm. On the new instance I reopen from OnRestoreInstanceState rather than from OnCreate: it runs after OnCreate has wired the rows and drawn their text, and it is called only when there is state to restore, so no null check on the bundle is needed.

With a single pair of fields there must be a single dialog. At present two quick taps can probably both reach their handlers before the first dialog takes the input, which would stack two pickers. With tracking, the second would overwrite the first, and closing one would clear the record of the other. ShowPicker therefore returns early while a dialog is open. For a user this only means that the second tap of a double tap does nothing.

Take a user who taps the blood glucose row while mmol/L is in use, then rotates. Under the present code the new activity shows its five rows and no dialog. Under the new code _openKind is BloodGlucose, so 1 goes into the bundle; the new instance reads 1 and calls ShowPicker with BloodGlucose, and the picker returns with mmol/L checked. If the user presses back before rotating, DismissEvent has reset the kind to None, 0 is saved, the switch matches no case and no dialog appears.

One thing to confirm is that the view model has its unit lists ready that early. Restoring reads them right after the activity starts, where a tap reads them somewhat later. ShowUnits is already called directly in OnCreate and expects usable values at that point, so the lists are probably ready too, but a view model that filled them late would reopen an empty picker. Callers are not affected: the settings navigator and the data transfer dialog both refer to the activity only by its type, and a fresh start carries no saved state.

Tests should pin the behaviour for each of the five kinds: open the picker, recreate the activity, and expect a picker with the same title and the unit in use checked. Picking a unit in the restored dialog should switch that kind and no other. Two negative cases matter as much: after a pick and after a cancel, recreating must show no picker. A last case should tap two rows in quick succession and expect a single dialog.

@@ -3,7 +3,8 @@
  * unit UnitsViewModel holds for it. Tapping a row opens a single-choice dialog over that kind's
  * selectable units. A pick updates the units' Selected flags and then calls the view model's
  * switch method. Any PropertyChanged from the view model redraws all five rows, so the new unit
- * appears once the view model reports it.
+ * appears once the view model reports it. The kind whose dialog is open is kept in the saved
+ * instance state, so the dialog comes back when Android recreates the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [Activity]
     public class UnitsActivity : ActivityBase
     {
+        // The kinds of unit a picker can be open for. None is 0, which is also what the saved
+        // instance state gives when it holds no kind.
+        enum UnitKind { None, BloodGlucose, Carbs, Calories, Weight, BloodPressure }
+
+        const string OpenPickerKey = "unitsSettings_open_picker";
+
         [InjectView(Resource.Id.unitsSettings_bg)]
         readonly TextView _bgItem;
 
@@ -40,6 +47,10 @@
 
         [InjectView(Resource.Id.unitsSettings_blood_pressure)]
         readonly TextView _bloodPressureItem;
+
+        // The dialog that is open and the kind it is for; null and None while no dialog is open.
+        AlertDialog _openDialog;
+        UnitKind _openKind;
 
         UnitsViewModel _viewModel;
 
@@ -58,19 +69,69 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_units);
 
-            // Each row passes its own title, its list of units and its switch method, so one
-            // dialog routine serves all five kinds.
-            _bgItem.Click += (_, __) => PickUnit(AppResources.BloodGlucose, ViewModel.AvailableBgUnits, ViewModel.SwitchBgUnitToSelected);
-            _carbsItem.Click += (_, __) => PickUnit(AppResources.MealInfoCarbs, ViewModel.AvailableCarbUnits, ViewModel.SwitchCarbUnitToSelected);
-            _caloriesItem.Click += (_, __) => PickUnit(AppResources.MealInfoCalories, ViewModel.AvailableCalorieUnits, ViewModel.SwitchCalorieUnitToSelected);
-            _weightItem.Click += (_, __) => PickUnit(AppResources.EntryWeight, ViewModel.AvailableWeightUnits, ViewModel.SwitchWeightUnitToSelected);
-            _bloodPressureItem.Click += (_, __) => PickUnit(AppResources.EntryBp, ViewModel.AvailableBloodPressureUnits, ViewModel.SwitchBloodPressureUnitToSelected);
+            // Each row names only its kind, so a tap and a restored state open the same picker.
+            _bgItem.Click += (_, __) => ShowPicker(UnitKind.BloodGlucose);
+            _carbsItem.Click += (_, __) => ShowPicker(UnitKind.Carbs);
+            _caloriesItem.Click += (_, __) => ShowPicker(UnitKind.Calories);
+            _weightItem.Click += (_, __) => ShowPicker(UnitKind.Weight);
+            _bloodPressureItem.Click += (_, __) => ShowPicker(UnitKind.BloodPressure);
 
             // Redraws on any property change, whichever property it names; ShowUnits is cheap and
             // rewrites every row.
             ViewModel.PropertyChanged += (_, __) => ShowUnits();
             // Called once directly, so the rows have their text before any change is reported.
             ShowUnits();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(OpenPickerKey, (int)_openKind);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            ShowPicker((UnitKind)savedInstanceState.GetInt(OpenPickerKey));
+        }
+
+        protected override void OnDestroy()
+        {
+            // The state is saved by now; a dialog left open would outlive its activity's window.
+            _openDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Opens the picker for the given kind, unless one is open already; None opens nothing.
+        /// </summary>
+        void ShowPicker(UnitKind kind)
+        {
+            if (_openDialog != null)
+            {
+                return;
+            }
+
+            // Each kind passes its own title, its list of units and its switch method, so one
+            // dialog routine serves all five kinds.
+            switch (kind)
+            {
+                case UnitKind.BloodGlucose:
+                    PickUnit(kind, AppResources.BloodGlucose, ViewModel.AvailableBgUnits, ViewModel.SwitchBgUnitToSelected);
+                    break;
+                case UnitKind.Carbs:
+                    PickUnit(kind, AppResources.MealInfoCarbs, ViewModel.AvailableCarbUnits, ViewModel.SwitchCarbUnitToSelected);
+                    break;
+                case UnitKind.Calories:
+                    PickUnit(kind, AppResources.MealInfoCalories, ViewModel.AvailableCalorieUnits, ViewModel.SwitchCalorieUnitToSelected);
+                    break;
+                case UnitKind.Weight:
+                    PickUnit(kind, AppResources.EntryWeight, ViewModel.AvailableWeightUnits, ViewModel.SwitchWeightUnitToSelected);
+                    break;
+                case UnitKind.BloodPressure:
+                    PickUnit(kind, AppResources.EntryBp, ViewModel.AvailableBloodPressureUnits, ViewModel.SwitchBloodPressureUnitToSelected);
+                    break;
+            }
         }
 
         void ShowUnits()
@@ -83,9 +144,10 @@
         }
 
         /// <summary>
-        /// The unit in use is checked; picking another marks it selected and switches to it.
+        /// The unit in use is checked; picking another marks it selected and switches to it. The
+        /// kind is remembered for as long as the dialog is open.
         /// </summary>
-        void PickUnit<T>(string title, IReadOnlyList<GenericSelectableViewModel<T>> units, Action switchToSelected)
+        void PickUnit<T>(UnitKind kind, string title, IReadOnlyList<GenericSelectableViewModel<T>> units, Action switchToSelected)
         {
             // Labels for the dialog, in the same order as units, so a dialog index picks the
             // matching unit.
@@ -114,6 +176,15 @@
                     dialog.Dismiss();
                 })
                 .Show();
+
+            _openDialog = dialog;
+            _openKind = kind;
+            // Raised however the dialog closes: by a pick, by back or by a tap outside it.
+            dialog.DismissEvent += (_, __) =>
+            {
+                _openDialog = null;
+                _openKind = UnitKind.None;
+            };
         }
     }
 }
